The manual account backup window can be closed while its loading indicator is showing, with no warning that work is still in progress. Ask the user to confirm before closing in that state, so that a stray click does not dismiss it. Closing when nothing is loading should stay silent.

ShowManBakAcctLoading is where this window learns that something is in progress, and all it does with that knowledge is switch LoadingVisi between Visible and Hidden on the dispatcher. Nothing there affects closing, so a user who hits the close button mid-operation loses the window and its progress display at once. Whether the work itself carries on afterwards probably depends on the view model, which is one more reason to ask first.

I want the question asked in OnClosing, because that is the point where a close can still be cancelled. Disabling the close button during loading would be harsher: if the hide notification never arrived, the user would be trapped. A confirmation leaves a way out. I keep the state in a private isLoading field, set in the same delegate that sets LoadingVisi, so the two change together on the UI thread. Reading LoadingVisi back would tie the decision to a display property whose starting value I would have to check.

With the present lines, a close after ShowManBakAcctLoading(true) goes ahead without any question from this code. With the new ones, isLoading is true and a Yes/No box appears: No sets e.Cancel to true and the window stays, Yes leaves it false and the close proceeds. After ShowManBakAcctLoading(false), or if loading never started, isLoading is false and no box appears. No is the default button, so pressing Enter by reflex keeps the window open. base.OnClosing still runs in every case, so Closing subscribers are still called and can see the cancelled flag.

If loading ends while the box is open, the box simply waits for its answer, which is harmless. A close made from code while loading also raises the question; MainWindow creates this window, so I should check whether it ever closes it that way. A test should pin down the three outcomes: idle, loading answered No, and loading answered Yes.

@@ -6,6 +6,7 @@
  * window's constructor.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
@@ -83,10 +84,29 @@
             }
         }
 
+        // True while the loading indicator is shown.
+        private bool isLoading = false;
+
+        /// <summary>
+        /// 加载过程中关闭窗口时,先让用户确认
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.isLoading)
+            {
+                MessageBoxResult result = MessageBox.Show(this, "正在处理中,确定要关闭窗口吗?", this.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                e.Cancel = result != MessageBoxResult.Yes;
+            }
+            base.OnClosing(e);
+        }
+
         private void ShowManBakAcctLoading(bool visi)
         {
             this.Dispatcher.Invoke(new Action<bool>(delegate(bool tempVisi)
             {
+                this.isLoading = tempVisi;
                 // Hidden keeps the indicator's layout space when it is not shown, whereas the list
                 // window uses Collapsed.
                 this.LoadingVisi = tempVisi ? Visibility.Visible : Visibility.Hidden;
